When a player arrives in Marrakech and the welcome voice-over plays, the candle character's introduction can start at the very first moment the map is free, cutting straight across the greeting. We want the introduction to hold back once the greeting has started: the map should have to stay free for four checks in a row, starting over if another dialog or a camera gets in the way. This gives the player a moment to hear the welcome and look at the city. When no greeting has started, the introduction should come exactly as soon as it does today.

The candle introduction runs as a coroutine that yields 1f, then checks whether the map is the top dialog and `m.camera` is null. The first pass where both hold ends the loop, and unless the map is closing, `IntroduceCharacter()` follows at once. Nothing in that condition knows about the greeting. `PlayGreetings` simply returns whatever `Toolbox.PlayRandomVOFromFolder` picks from the welcome folder and leaves no trace on the map that a voice-over has begun. So the two can collide whenever the map becomes free shortly after the greeting starts.

Two things are needed: the map has to remember that its greeting started, and the coroutine has to ask for more than one good check in that case. For the first I put a private `greetingStarted` field on `Marrakech` and set it in `PlayGreetings` just before the sound is requested. It belongs to the instance rather than being static like `characterIntroduced`, because it describes this visit to the map. A static flag would make a later visit wait even if that visit played no greeting.

The candle needs to read that field, and its constructor takes a plain `Map`. I narrow the parameter to `Marrakech` and keep the reference. `MarrakechCandle` is a private nested class, so the narrower parameter touches nobody outside the city, and a nested class may read its enclosing class's private field. The base constructor still receives the same object and the same boolean. The reference is assigned before the coroutine is queued, so it is set even if the task list advances a new task immediately. The program creates the city with a parameterless `new Marrakech ()`, and that keeps working, as does `new Marrakech.Events ()`.

The obvious alternative is to hold on to the returned `Lime.Sound` and wait until it stops. That would follow the real length of the recording, but it depends on how a sound reports itself while it is still loading or when nothing was found to play, and that would have to be checked first. Another option is one long yield before the loop, but it would delay players who get no greeting and would take no notice of a dialog opening during the wait. Counting free checks in a row reuses the rhythm the loop already has.

Take a visit where the greeting has started and the map is free from the first check. Today the loop ends after one yield of 1f. With the new condition the count goes 1, 2, 3, 4 and the loop ends on the fourth. If the map is free on checks one and two, covered on the third and free again afterwards, today's loop still ends on the first check, while the new count runs 1, 2, 0, 1, 2, 3, 4 and ends on the seventh.

Without a greeting the required count is 1, so the first free check ends the loop just as it does now. I read the flag on every pass instead of once at the top, because the greeting may well start after the collectibles are built and the coroutine is queued. If the greeting only starts after the introduction has already begun, nothing holds it back. That order seems unlikely on arrival, but it is worth confirming in play.

The wait is longer now, so the map has more chance to start closing during it. The `m.closing` test stays after the loop and still prevents both the introduction and the setting of `characterIntroduced`, so a player who leaves early can meet the character on a later visit. The comments that describe a single free check also have to change, including the summary at the top.

A test should pin down three cases: no greeting and one free check, a greeting followed by four free checks, and a greeting with an interruption that resets the count. A fourth should close the map partway through the wait and confirm that no introduction happens. The number four is a judgement about pacing, not a measured length, so it sits in a named constant where it is easy to tune.

@@ -3,7 +3,8 @@
  * collectibles built when the map sets them up, and the city's offers and spots.
  * CreateCollectibles constructs one instance of each nested collectible class with the map as
  * owner. MarrakechCandle derives from ExtendedCollectible and can queue an intro coroutine on the
- * map's tasks that waits for the map to be the top dialog with no camera. The other nine derive
+ * map's tasks that waits for the map to be the top dialog with no camera, and to stay so for
+ * several checks in a row once the greeting has started. The other nine derive
  * from AfterBuildingCollectible and pass a fixed key-building index. Every initial-text key here
  * is a bare bracketed number with no trailing text.
  */
@@ -26,12 +27,19 @@
 		}
 
 		/// <summary>
+		/// Set when this map starts its greeting. MarrakechCandle reads it to hold its
+		/// introduction back for a while.
+		/// </summary>
+		bool greetingStarted;
+
+		/// <summary>
 		/// Of the three cities in this document, only Marrakech overrides the greeting. It returns
 		/// whatever sound Toolbox.PlayRandomVOFromFolder picks from this folder, which is spelled
 		/// "Marrakesh" unlike the class name.
 		/// </summary>
 		protected override Lime.Sound PlayGreetings()
 		{
+			greetingStarted = true;
 			return Toolbox.PlayRandomVOFromFolder("Marrakesh/Welcome");
 		}
 
@@ -61,6 +69,14 @@
 			/// </summary>
 			static bool characterIntroduced;
 
+			/// <summary>
+			/// How many checks in a row must find the map free before the introduction when the
+			/// greeting has started. Without a greeting a single check is enough.
+			/// </summary>
+			const int FreeChecksAfterGreeting = 4;
+
+			readonly Marrakech marrakech;
+
 			protected override string GetCharacterRootWidgetName()
 			{
 				return "Level01-FortunetellerCandles";
@@ -89,24 +105,40 @@
 			/// Passes true to the base when cityData.Levels has entries or the intro already ran.
 			/// It queues the coroutine only when status is still NotReady after base construction.
 			/// </summary>
-			public MarrakechCandle(Map owner)
+			public MarrakechCandle(Marrakech owner)
 				: base(owner, owner.cityData.Levels.Count > 0 || characterIntroduced)
 			{
+				marrakech = owner;
 				if (status == Status.NotReady) {
 					m.tasks.Add(IntroduceTask());
 				}
 			}
 
-			/// <summary>
-			/// Each loop pass yields 1f. The loop exits only once m.IsTopDialog() is true and
-			/// m.camera is null together, and the introduction is skipped if m.closing is set by
-			/// then.
+			bool IsMapFree()
+			{
+				return m.IsTopDialog() && m.camera == null;
+			}
+
+			/// <summary>
+			/// Asked again on every pass, since the greeting may start after the task is queued.
+			/// </summary>
+			int GetRequiredFreeChecks()
+			{
+				return marrakech.greetingStarted ? FreeChecksAfterGreeting : 1;
+			}
+
+			/// <summary>
+			/// Each loop pass yields 1f and then checks the map. The loop exits only once enough
+			/// checks in a row have found the map free; a busy map starts the count over. The
+			/// introduction is skipped if m.closing is set by then.
 			/// </summary>
 			IEnumerator<object> IntroduceTask()
 			{
+				int freeChecks = 0;
 				do {
 					yield return 1f;
-				} while(!m.IsTopDialog() || m.camera != null);
+					freeChecks = IsMapFree() ? freeChecks + 1 : 0;
+				} while(freeChecks < GetRequiredFreeChecks());
 				if (!m.closing) {
 					characterIntroduced = true;
 					IntroduceCharacter();
